A panel hidden with Obscure still catches mouse input. If HiddenState only fades the panel to zero opacity, the invisible panel keeps swallowing clicks meant for the content behind it. The same happens during the hide animation. A hidden panel should let input pass through, and a revealed one should take input again.

Obscure and Reveal each centre the transforms, set the `obscuring` flag, fill in the shared storyboard through ApplyTransitions and call `story.Begin()`. Nothing else about the panel changes. In WPF an element at Opacity 0 still takes part in hit testing. A HiddenState that keeps scale at 1 and drops Opacity to 0 therefore leaves an invisible rectangle on screen. That rectangle takes every click and mouse-over aimed at whatever lies beneath it. Even a hidden state that shrinks the panel to nothing leaves it clickable for the whole animation.

The panel's own job is to be shown or hidden, so it should switch its `IsHitTestVisible` along with the animation direction. Obscure sets it to false when the hide begins. Reveal sets it back to true when the show begins. I considered switching it off only in OnAnimated, once the hide completes. But then a fading panel would still intercept clicks for the full storyboard duration, which is exactly the moment a user tends to click through. Enabling at the start of Reveal keeps the panel responsive while it animates in. That also matches what the user sees.

Interruptions take care of themselves. Reveal restarts the shared storyboard and cancels an unfinished hide, and in the same call it restores hit testing. An Obscure in the middle of a reveal turns it off again straight away. One edge case: a caller that sets `IsHitTestVisible` to false on the panel for its own reasons will see Reveal turn it back on. I accept that, because Reveal means "make this usable". Keyboard focus is not covered, since hit testing only governs pointer input. The class summary currently says Obscure and Reveal only choose the storyboard direction, and that is no longer true, so it needs updating.

Take a panel with an opacity-0 hidden state. Today, after Obscure, a click over its area goes to the panel and its children. After the change `IsHitTestVisible` is false and the click reaches the element underneath. After Reveal it is true again and the panel handles the click. A test should check the property after Obscure, after Reveal, and after Obscure followed at once by Reveal.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A panel that animates between VisibleState and HiddenState. One shared storyboard drives
-    /// opacity, translation, scale, rotation and skew. The Obscure and Reveal methods only choose
-    /// which way it runs.
+    /// opacity, translation, scale, rotation and skew. The Obscure and Reveal methods choose
+    /// which way it runs, and switch mouse hit testing off while hidden and back on when revealed.
     /// </summary>
     public class AnimatedPanel : Panel
     {
@@ -262,6 +262,11 @@
             // when Completed fires.
             ApplyTransitions(VisibleState, HiddenState);
 
+            // A hidden panel must not take mouse input, even when HiddenState leaves it on
+            // screen at zero opacity. Hit testing is switched off as soon as the hide starts,
+            // so a fading panel does not swallow clicks meant for what lies beneath it.
+            IsHitTestVisible = false;
+
             // trigger the animated hide.
             story.Begin();
         }
@@ -280,6 +285,10 @@
             // progress.
             ApplyTransitions(HiddenState, VisibleState);
 
+            // Restore hit testing at the start of the reveal so the panel responds while it
+            // animates in. This also undoes an earlier Obscure that was cut short.
+            IsHitTestVisible = true;
+
             // trigger the animated show.
             story.Begin();
         }
